Loading a snapshot is all or nothing. Anyone who opens one to see its filtering and colors is also moved to its camera, and loses the clip planes, measurements and redline markups they have in the workspace.

Let the caller of a load choose to keep any of these four as they stand, and offer a LoadSnapshotKeepingCamera command beside LoadSnapshot that leaves only the camera alone. A snapshot must still load in full after one was loaded with something kept. Existing loads must behave exactly as they do today.

Load takes a single Snapshot argument and offers no say in what gets restored. Near its end it clears Workspace.ClipPlanes, Measurements and RedlineMarkups, fills each from the snapshot, and then animates the camera to snapshot.Camera over one second. Each of those steps is unconditional. The LoadSnapshot command only forwards the wrapped snapshot, so a user has no choice either.

That is fine when the aim is to return to a saved view. It is awkward when the snapshot is wanted for its filtering or colors only. Somebody who has moved close to a detail and taken measurements there is carried off to another viewpoint, and the measurements are replaced by the snapshot's list, which may well be empty. A camera position, a clip plane or a set of measurements takes work to rebuild by hand, so these are the things worth being able to keep.

Take a workspace with one clip plane and three measurements, and a snapshot that holds two clip planes and no measurements. Today, loading it leaves two clip planes, zero measurements and the snapshot's camera. With the option to keep measurements, the same load should leave two clip planes, the three existing measurements and the snapshot's camera. With the option to keep the camera instead, it should leave two clip planes and zero measurements, and AnimateCamera should not be called at all.

I want one option for each of the four, combined as flags, because they are independent. A user may want to keep measurements while accepting the snapshot's clip planes. A row of boolean parameters would say the same thing less readably at the call site, and a single keep-everything switch would be too coarse. The enum therefore has None, KeepCamera, KeepClipPlanes, KeepMeasurements and KeepMarkups.

The options name what is kept, not what is restored. With that direction the zero value means a complete load, which is the present behaviour, and a caller who passes None gets what the one-argument method gives. Naming the restored pieces would need an extra value for everything, and zero would then mean a load that restores none of the four.

I leave the display mode, the indicator filters and the part state out of the options. The first two are probably a toggle or so to set back. The colors and the visible and selected parts are the main reason to open a snapshot without its camera. Making them optional would also reach into the code that matches models, for a need that is much less clear.

The delicate part is activeSnapshot. Load skips its work when the argument is the snapshot recorded there, and it records the snapshot once every step is done. That record is only truthful when everything was restored. If a load that keeps the camera recorded its snapshot, a later ordinary load of the same snapshot would be skipped, and the user would never get to its camera.

Leaving the old value alone would be wrong as well. Suppose snapshot A is loaded in full and B is then loaded with the camera kept. The workspace now shows mostly B, but if activeSnapshot still said A, a request to load A would do nothing. The Changed handler may clear the field along the way, but the clip plane, measurement and markup updates run under SuppressChanges, so I don't want to depend on that. After any load with something kept, the field has to be null.

So the last step assigns the snapshot when the options are None and null otherwise. With A active, loading B with KeepCamera ends with null, and loading A or B afterwards runs in full. The assignment stays at the end, so an exception on the way still leaves the previous value in place, as it does now.

The guard at the top can stay as it is for both forms. If the requested snapshot is the active one, the workspace already matches it, so whatever the caller asks to keep is the snapshot's own and there is nothing to do. The cost is that repeating a load with something kept does the work again each time, because nothing is recorded for it. I accept that over tracking which pieces came from which snapshot.

The one-argument Load has to remain. The note view model calls it from its own load command, and a saved views test expects a NullReferenceException from it. It becomes a thin call to the new overload with None. Under None each of the three collections is still cleared and refilled in the same order inside the same SuppressChanges call, and the camera still moves after them, so neither caller should notice a difference.

For users I add a second command handler next to LoadSnapshot, named LoadSnapshotKeepingCamera, which passes KeepCamera. It has the same shape, a SnapshotVM argument and a CommandHandler attribute, so it should be picked up the same way. Binding it to a button or menu is work for the user interface. The other options get no command of their own yet; callers in code can combine them freely.

One combination needs a second look. Redline markups are probably drawn for a particular viewpoint, so loading a snapshot's markups while keeping the current camera may show them out of place. I don't drop them silently, because a caller who asks to keep the camera has said nothing about markups. Passing KeepCamera with KeepMarkups avoids the mismatch by leaving the current markups in place. Whether the new command should do that too has to be checked in the running workspace.

Tests should pin down that each option leaves its own collection untouched while the other two are replaced, and that KeepCamera makes no AnimateCamera call. The more valuable case is the sequence: load A in full, load B with KeepCamera, then load A again and see that it really runs. The same check with B in the last step covers the other half. A load with None should be compared with the one-argument form. The comments that describe activeSnapshot, both at the top and on the field, must also mention loads that keep something, since they would otherwise say that every load sets it.

@@ -3,10 +3,11 @@
  * restores it from them. CreateOrUpdate records a preview image, the measurements and copies of
  * the redline markups. SaveViewAndFiltering then stores, for each model, its part colors and its
  * visibility and selection masks, along with the indicator filters, display mode, camera and clip
- * planes. Load does the reverse and ends by animating the camera. activeSnapshot records which
- * snapshot the workspace now shows: create and load set it, and the workspace Changed handler
- * clears it when Workspace.HasChanged, so loading the same snapshot again after edits is not
- * skipped.
+ * planes. Load does the reverse and ends by animating the camera; SnapshotLoadOptions can make it
+ * keep the current camera, clip planes, measurements or markups. activeSnapshot records which
+ * snapshot the workspace now shows: create and a complete load set it. A load that keeps something
+ * clears it, and so does the workspace Changed handler when Workspace.HasChanged, so loading the
+ * same snapshot again after edits is not skipped.
  */
 namespace Tekla.Reviewer.ViewModel.ProjectWorkspace {
     using System;
@@ -27,6 +28,38 @@
     using Tekla.WPF.Composition;
 
     /// <summary>
+    /// Names what SnapshotManager.Load leaves as the workspace has it instead of replacing it from
+    /// the snapshot. The values can be combined; everything not named is restored.
+    /// </summary>
+    [Flags]
+    public enum SnapshotLoadOptions {
+        /// <summary>
+        /// Keeps nothing, so the snapshot is restored completely.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stays at the current camera instead of moving to the snapshot's.
+        /// </summary>
+        KeepCamera = 1,
+
+        /// <summary>
+        /// Keeps the current clip planes and adds none from the snapshot.
+        /// </summary>
+        KeepClipPlanes = 2,
+
+        /// <summary>
+        /// Keeps the current measurements and adds none from the snapshot.
+        /// </summary>
+        KeepMeasurements = 4,
+
+        /// <summary>
+        /// Keeps the current redline markups and adds none from the snapshot.
+        /// </summary>
+        KeepMarkups = 8
+    }
+
+    /// <summary>
     /// Exported through MEF, and all its collaborators arrive as imports, so nothing here works
     /// until composition has set every imported property.
     /// </summary>
@@ -34,7 +67,8 @@
     public sealed class SnapshotManager : IPartImportsSatisfiedNotification {
         /// <summary>
         /// The snapshot the workspace currently matches, or null once the workspace reports a
-        /// change; Load uses it to skip reloading the same snapshot.
+        /// change or a snapshot was loaded with something kept; Load uses it to skip reloading the
+        /// same snapshot.
         /// </summary>
         Snapshot activeSnapshot;
 
@@ -45,6 +79,15 @@
         [CommandHandler("LoadSnapshot", typeof(SnapshotVM))]
         public void LoadSnapshot(SnapshotVM snapshot) {
             Load(snapshot.Snapshot);
+        }
+
+        /// <summary>
+        /// Handles the LoadSnapshotKeepingCamera command, which shows the snapshot's content from
+        /// the viewpoint the user already has.
+        /// </summary>
+        [CommandHandler("LoadSnapshotKeepingCamera", typeof(SnapshotVM))]
+        public void LoadSnapshotKeepingCamera(SnapshotVM snapshot) {
+            Load(snapshot.Snapshot, SnapshotLoadOptions.KeepCamera);
         }
 
         /// <summary>
@@ -142,9 +185,21 @@
             CreateOrUpdate(snapshot);
         }
 
+        /// <summary>
+        /// Restores everything the snapshot holds.
+        /// </summary>
         public void Load(Snapshot snapshot) {
+            Load(snapshot, SnapshotLoadOptions.None);
+        }
+
+        /// <summary>
+        /// Restores the snapshot except for what the options keep. Only a load that keeps nothing
+        /// makes the snapshot the active one.
+        /// </summary>
+        public void Load(Snapshot snapshot, SnapshotLoadOptions options) {
             // Does nothing for null or for the snapshot already shown, so repeated load commands
-            // cost nothing until the workspace changes.
+            // cost nothing until the workspace changes. The options do not matter for the snapshot
+            // already shown, as anything they would keep is the snapshot's own.
             if (snapshot != null && activeSnapshot != snapshot) {
                 using (new PerformanceTracer("SnapshotManager.Load")) {
                     // Pending workspace work is saved before the view is overwritten by the
@@ -258,29 +313,42 @@
                         Workspace.Objects.SetColor(Color.Empty, Workspace.Objects, true);
                     }
 
-                    // Each collection is cleared before the snapshot's items are added, so the
-                    // snapshot's lists replace the current ones.
+                    // Each collection that is not kept is cleared before the snapshot's items are
+                    // added, so the snapshot's list replaces the current one and never mixes with
+                    // it.
                     Workspace.SuppressChanges(() => {
-                        Workspace.ClipPlanes.Clear();
-                        foreach (var clipPlane in snapshot.ClippingPlanes) {
-                            Workspace.ClipPlanes.Add(clipPlane.Location, clipPlane.Direction);
-                        }
-
-                        Measurements.Clear();
-                        foreach (Measurement measurement in snapshot.Measurements) {
-                            Measurements.Add(measurement);
-                        }
-
-                        RedlineMarkups.Clear();
-                        foreach (Redline redline in ProjectData.GetRedlines(snapshot)) {
-                            RedlineMarkups.Add(redline);
+                        if (!options.HasFlag(SnapshotLoadOptions.KeepClipPlanes)) {
+                            Workspace.ClipPlanes.Clear();
+                            foreach (var clipPlane in snapshot.ClippingPlanes) {
+                                Workspace.ClipPlanes.Add(clipPlane.Location, clipPlane.Direction);
+                            }
+                        }
+
+                        if (!options.HasFlag(SnapshotLoadOptions.KeepMeasurements)) {
+                            Measurements.Clear();
+                            foreach (Measurement measurement in snapshot.Measurements) {
+                                Measurements.Add(measurement);
+                            }
+                        }
+
+                        if (!options.HasFlag(SnapshotLoadOptions.KeepMarkups)) {
+                            RedlineMarkups.Clear();
+                            foreach (Redline redline in ProjectData.GetRedlines(snapshot)) {
+                                RedlineMarkups.Add(redline);
+                            }
                         }
                     });
 
-                    // The camera moves last, over one second; activeSnapshot is set only after
-                    // every step succeeded, so an exception leaves the previous value in place.
-                    Workspace.Manipulator.AnimateCamera(snapshot.Camera, TimeSpan.FromSeconds(1d));
-                    activeSnapshot = snapshot;
+                    // The camera moves last, over one second, unless the current one is kept.
+                    if (!options.HasFlag(SnapshotLoadOptions.KeepCamera)) {
+                        Workspace.Manipulator.AnimateCamera(snapshot.Camera, TimeSpan.FromSeconds(1d));
+                    }
+
+                    // activeSnapshot is assigned only after every step succeeded, so an exception
+                    // leaves the previous value in place. With something kept, the workspace
+                    // matches neither this snapshot nor the previous one, so null lets either of
+                    // them be loaded in full next.
+                    activeSnapshot = options == SnapshotLoadOptions.None ? snapshot : null;
                 }
             }
         }
